The font name properties accept any string, including names that no font can have. A name with a stray line break, another control character or half of a surrogate pair is passed on without complaint, so the mistake shows up later, if at all, far from the code that made it. Setting such a name through any of these properties should fail at once with an argument error. The message should say which property was set, what is wrong with the name and where in it. Null, empty and ordinary names in any script must keep working.

Each of the four script slots, ASCII, HighANSI, EastAsian and ComplexScript, has a setter that hands its value straight to the provider through a lambda such as `x.SetEastAsian(value)`. FontName does the same with `new FontsData(value)`. None of the five looks at the string first, so whatever the caller supplies travels onward as a font name.

That matters because the realistic mistake here is small and hard to see. A name read from a text file or a settings field often carries its line ending along, and a name cut to a fixed length can lose the second half of a surrogate pair. Neither result can match a real font. GetValueOrNull only separates empty from non-empty strings, so a damaged name counts as a perfectly good one. The user probably ends up with a substitute font, or with a failure when the document is written, and nothing then points back to the assignment.

Take `EastAsian = "Arial\n"`. At present the lambda passes all six characters to SetEastAsian, and the setter raises no objection of its own. With the change the setter throws an ArgumentException whose message reads: The EastAsian font name contains a control character (U+000A) at index 5, after "Arial". That tells the caller which property, which character and how much of the name was good, and it is usually enough to recognise an untrimmed line.

The second example goes through FontName with "Noto" followed by a lone U+D83D. Today that string goes into a new FontsData as it is. Afterwards the setter reports an unpaired surrogate (U+D83D) at index 4, after "Noto". I keep the two problems apart in the wording because their causes differ: one suggests missing trimming, the other a string that was cut in the wrong place.

The check has to sit in the setters and run before provider.Set is called. Putting it inside the lambdas would tie the moment of failure to whatever the provider does with them, and the provider could already have begun its work. Checked first, a rejected name never reaches the provider at all, so whatever fonts were in force before the assignment are still there after the exception.

I consider trimming or stripping the bad characters instead, and decide against it. It would hide the caller's mistake, and it would give a different name from the one that was assigned. It also has no sensible answer for a control character in the middle of a name or for half a surrogate pair. An error leaves that choice with the code that knows where the string came from.

The rule itself stays deliberately narrow. I do not test whether the font is installed, since a document may well name a font that exists only on another machine. I also set no length limit and no list of allowed letters, because names in East Asian and other scripts are exactly what these slots are for. Only char.IsControl and an unpaired surrogate count as wrong; both are certain errors, not matters of taste. Tabs and line breaks fall under the first test, which is intended.

Null and empty need care. GetValueOrNull treats both as no name, so assigning either is a legitimate way of leaving a slot unset. The check therefore returns early for them, and they go to the provider as they do today. Complete surrogate pairs are the other case to get right: the loop recognises a pair at its first half and steps over the second, otherwise the low surrogate would be looked at alone and reported as unpaired. A high surrogate at the very end of the string is safe too, because char.IsSurrogatePair returns false when there is no following character.

For the message, I avoid printing the whole name, since a raw line break or a broken surrogate makes a log entry confusing. The offending character appears only as its code, and the text quoted is the part before it, which has already passed the same test and is therefore printable. When the bad character comes first, the quoted part is simply empty and the index is 0. The parameter name on the exception is "value", which is what a property setter's argument is called.

FontName deserves a separate thought. It builds the fonts data from one name, so the error should mention FontName and not one of the slots the caller never touched. CharacterFormat assigns its own value to Fonts.FontName, so anyone setting a font name that way now gets the same exception with the same property name in it, and that reads naturally there as well.

The visible difference for callers is the new ArgumentException, so each of the five properties documents it. What I still have to check is whether the code that loads documents goes through these setters. If it does, a file that already contains such a name would stop loading, and the reader would need to decide how to treat it. Probably it builds its font data directly, in which case loading is unaffected.

Tests should pin down both examples with the property name, code and index in the message, and confirm that the previous font name is still returned after a failed assignment. Each of the five properties needs at least one rejected value, since a wrong property name in one setter would be easy to miss. On the accepting side I want null, an empty string, a name with spaces, a Japanese name and a name containing a complete surrogate pair, all reaching the provider unchanged.

@@ -29,6 +29,9 @@
         /// Gets or sets the font name which will be used for characters in ASCII range
         /// </summary>
         /// <value>The ASCII font name.</value>
+        /// <exception cref="ArgumentException">
+        /// The value contains a control character or an unpaired surrogate.
+        /// </exception>
         public string ASCII
         {
             get
@@ -38,6 +41,7 @@
 
             set
             {
+                CheckFontName(value, nameof(ASCII));
                 provider.Set(x => x.SetASCII(value));
             }
         }
@@ -46,6 +50,9 @@
         /// Gets or sets the font name which will be used for characters in extended range
         /// </summary>
         /// <value>The "high ANSI" font name.</value>
+        /// <exception cref="ArgumentException">
+        /// The value contains a control character or an unpaired surrogate.
+        /// </exception>
         public string HighANSI
         {
             get
@@ -55,6 +62,7 @@
 
             set
             {
+                CheckFontName(value, nameof(HighANSI));
                 provider.Set(x => x.SetHighANSI(value));
             }
         }
@@ -63,6 +71,9 @@
         /// Gets or sets the font name which will be used for characters in East Asian range
         /// </summary>
         /// <value>The East Asian font name.</value>
+        /// <exception cref="ArgumentException">
+        /// The value contains a control character or an unpaired surrogate.
+        /// </exception>
         public string EastAsian
         {
             get
@@ -72,7 +83,7 @@
 
             set
             {
-
+                CheckFontName(value, nameof(EastAsian));
                 provider.Set(x => x.SetEastAsian(value));
             }
         }
@@ -81,6 +92,9 @@
         /// Gets or sets the font name which will be used for characters in Complex Script range
         /// </summary>
         /// <value>The Complex Script font name.</value>
+        /// <exception cref="ArgumentException">
+        /// The value contains a control character or an unpaired surrogate.
+        /// </exception>
         public string ComplexScript
         {
             get
@@ -90,6 +104,7 @@
 
             set
             {
+                CheckFontName(value, nameof(ComplexScript));
                 provider.Set(x => x.SetCS(value));
             }
         }
@@ -99,6 +114,9 @@
         /// to font name (ASCII,EastAsian or ComplexScript) using <see cref="Hint"/>.
         /// </summary>
         /// <value>The name of the font.</value>
+        /// <exception cref="ArgumentException">
+        /// The value contains a control character or an unpaired surrogate.
+        /// </exception>
         public string FontName
         {
             get
@@ -121,6 +139,8 @@
             {
                 // Replaces the whole fonts data with a new instance built from one name, rather
                 // than setting a single slot.
+                // The error names FontName, the property the caller used, and not a single slot.
+                CheckFontName(value, nameof(FontName));
                 provider.Set(x => new FontsData(value));
             }
         }
@@ -137,6 +157,51 @@
         }
 
         /// <summary>
+        /// Rejects a font name that no font can have, so that the code supplying it gets the error.
+        /// Null and empty names are accepted, because they mean an unset slot.
+        /// </summary>
+        /// <param name="name">The font name to check.</param>
+        /// <param name="propertyName">The property being set, named in the message.</param>
+        /// <exception cref="ArgumentException">
+        /// The name contains a control character or an unpaired surrogate.
+        /// </exception>
+        private static void CheckFontName(string name, string propertyName)
+        {
+            if (string.IsNullOrEmpty(name))
+                return;
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                // A complete pair is a single valid character, so step over its second half.
+                if (char.IsSurrogatePair(name, i))
+                {
+                    i++;
+                    continue;
+                }
+
+                if (char.IsControl(name[i]))
+                    throw InvalidFontName(name, i, propertyName, "a control character");
+                if (char.IsSurrogate(name[i]))
+                    throw InvalidFontName(name, i, propertyName, "an unpaired surrogate");
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a font name with an unusable character at the given index.
+        /// </summary>
+        private static ArgumentException InvalidFontName(string name, int index, string propertyName, string problem)
+        {
+            // Everything before the index has passed the check, so it is safe to print. The bad
+            // character itself is given only by its code.
+            string message = string.Format(
+                "The {0} font name contains {1} (U+{2:X4}) at index {3}, after \"{4}\".",
+                propertyName, problem, (int)name[index], index, name.Substring(0, index));
+
+            // "value" is the argument of the property setter that was called.
+            return new ArgumentException(message, "value");
+        }
+
+        /// <summary>
         /// Determines whether the specified <see cref="Object"/> is equal to the current <see cref="Object"/>.
         /// </summary>
         /// <returns>
